The aircraft camera always sits at the distance set in AircraftInfo.cameraDistance. Players can orbit it but cannot move it closer to or farther from the aircraft. Close inspection and a wider view of the surroundings are both impossible.

Add zoom: the mouse scroll wheel on desktop and a two-finger pinch on touch screens. The distance must stay within a sensible range around the aircraft's configured distance. A pinch must not also swing the orbit. Zooming should count as activity for the idle recentering. When the view recenters, the distance should also ease back to the configured one.

Start copies `aircraftInfo.cameraDistance` into `CameraZOffset`. Each Update then uses it as the fixed length along `DesiredCameraDirection`. Input only changes `CameraAngleX` and `CameraAngleY`, so nothing the player does changes the distance. For an orbit camera that is the obvious missing control. The code already handles touch and mouse side by side, so zoom should come from both the scroll wheel and a pinch.

The zoom has to be relative to the aircraft. Aircraft probably differ in size, which is why `cameraDistance` exists. I keep the configured value in a private `defaultCameraZOffset` when Start assigns `CameraZOffset`. The limits are then public factors of it: `minZoomFactor = 0.5f` and `maxZoomFactor = 2f`. An absolute min/max pair, like `minYAngle`/`maxYAngle` for pitch, would suit one aircraft and be wrong for the next. `CameraZOffset` stays public and keeps its meaning. If other code probably writes it after Start, the default still comes from the aircraft info. That should be checked.

For input, the scroll wheel reads `Input.mouseScrollDelta.y`. That does not depend on an axis being configured. A pinch is detected when `Input.touchCount == 2` and `HUDClickManager.clickOutsideUI` is set, the same gate the drag uses. Its amount is the change in distance between the two touches: the current span minus the span computed from each touch's position less its `deltaPosition`. Spreading the fingers or scrolling up moves the camera closer, so both deltas are subtracted from `CameraZOffset`. The result is clamped with `Mathf.Clamp` to `defaultCameraZOffset * minZoomFactor` through `defaultCameraZOffset * maxZoomFactor`.

The pinch must not also orbit. Today every touch in `Began` or `Moved` sets `clicked`. The drag branch then reads `Input.mousePosition`, which on touch devices probably tracks the fingers, so a pinch would also change the yaw and pitch. I add `!zooming` to the drag condition. While pinching, control falls into the else branch, which sets `FirstClick = true`. When one finger lifts and the other keeps dragging, `MouseStart` is taken fresh and the view does not jump. Zooming also sets `timecenter = 0`. The else branch still adds one `Time.deltaTime` after that, which is negligible. Without the reset, someone who only scrolls would have the view recenter three seconds after their last drag.

Recentering currently brings back only the angles. If the distance stayed where the player left it, the "default view behind the aircraft" would no longer be the default. Inside the `canCenterView` block I step `CameraZOffset` toward `defaultCameraZOffset` by the same `avanco` of 0.5 per frame, with the same snap-when-within-step pattern. `canCenterView` is cleared only when the distance also equals the default. As with the angles, `DesiredCameraPosition` is computed before this block, so each step shows on the next frame. `CameraOrbit` calls `centerView()` and keeps working unchanged; it now also restores the distance.

For examples, take a configured distance of 30, which gives a range of 15 to 60. Today one scroll notch up does nothing, and the camera stays 30 behind. With the new lines and `zoomSpeed = 2f`, a scroll delta of 1 gives 28. Scrolling out fifteen notches stops at 60. A pinch that widens from 200 to 260 pixels gives 60 × 0.05 = 3 units, so 30 becomes 27. Recentering from 33 goes 32.5, 32, 31.5, 31, 30.5 and then snaps to 30, so six frames. At 30.5, subtracting 0.5 is not greater than 30 and adding 0.5 is not less than it.

On edge cases, a `cameraDistance` of 0 makes the range 0 to 0, so zoom does nothing, which is harmless. If the factors are set inverted in the inspector, the clamp pins the distance to one bound, which is an obvious misconfiguration. A three-finger gesture is not treated as zoom and keeps today's behaviour. The header comment and the comment on the centering step need to mention the distance.

Tests should pin down several things: scroll and pinch both respect the clamp range, a two-finger pinch leaves `CameraAngleX` and `CameraAngleY` unchanged, scrolling alone resets the idle timer, and `centerView` ends only once both angles and distance are at their defaults.

@@ -3,8 +3,9 @@
  * aircraft's MainRotor child. Start reads the orbit distance from AircraftInfo.cameraDistance.
  * Each Update turns drag input, only while HUDClickManager.clickOutsideUI is set, into a yaw and a
  * clamped pitch around the aircraft's flattened heading, places the camera at that distance plus a
- * height offset and aims it. After three idle seconds, or when centerView is called, the angles
- * step back to the default view behind the aircraft.
+ * height offset and aims it. The scroll wheel or a two-finger pinch zooms the distance within
+ * minZoomFactor..maxZoomFactor of the configured one. After three idle seconds, or when centerView
+ * is called, the angles and the distance step back to the default view behind the aircraft.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private float CameraAngleY = 0f;
     public float minYAngle = -30f;
     public float maxYAngle = 10f;
+    public float zoomSpeed = 2f;
+    public float pinchZoomSpeed = 0.05f;
+    public float minZoomFactor = 0.5f;
+    public float maxZoomFactor = 2f;
+    private float defaultCameraZOffset;
     private Transform TargetAeroplane;
     /// <summary>
     /// Counts tracked frames: frame 0 records firstPosition, frame 1 restores it with the default
@@ -38,6 +44,7 @@
 		Aircraft aircraft = transform.root.gameObject.GetComponent<Aircraft>();
         AircraftInfo aircraftInfo = aircraft.gameObject.GetComponent<AircraftInfo>();
 		CameraZOffset = aircraftInfo.cameraDistance;
+		defaultCameraZOffset = CameraZOffset;
 		TargetAeroplane = aircraft.transform;
         mainRotorTransform = Extensions.Search(TargetAeroplane, "MainRotor");
     }
@@ -67,7 +74,29 @@
             if (!clicked)
                 clicked = Input.GetMouseButton(0);
             
-            if (clicked && HUDClickManager.clickOutsideUI) {
+            // Two touches pinch-zoom instead of orbiting; the scroll wheel zooms on desktop.
+            bool zooming = false;
+            if (HUDClickManager.clickOutsideUI && Input.touchCount == 2) {
+                Touch touchA = Input.GetTouch(0);
+                Touch touchB = Input.GetTouch(1);
+                float previousSpan = ((touchA.position - touchA.deltaPosition) - (touchB.position - touchB.deltaPosition)).magnitude;
+                float currentSpan = (touchA.position - touchB.position).magnitude;
+                CameraZOffset -= (currentSpan - previousSpan) * pinchZoomSpeed;
+                zooming = true;
+            }
+
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f) {
+                CameraZOffset -= scroll * zoomSpeed;
+                zooming = true;
+            }
+
+            if (zooming) {
+                timecenter = 0;
+                CameraZOffset = Mathf.Clamp(CameraZOffset, defaultCameraZOffset * minZoomFactor, defaultCameraZOffset * maxZoomFactor);
+            }
+
+            if (clicked && HUDClickManager.clickOutsideUI && !zooming) {
                 if (FirstClick) {
                     MouseStart = Input.mousePosition;
                     FirstClick = false;
@@ -116,11 +145,13 @@
 				//centralizar o view
 				timecenter = 0;
 				float avanco = 0.5f;
-				// Each frame moves yaw 0.5 degrees toward 180 and pitch toward 0, snapping once
-				// within 0.5: a yaw of 180.3 becomes 180 at once, 183.2 needs seven frames.
+				// Each frame moves yaw 0.5 degrees toward 180, pitch toward 0 and the distance 0.5
+				// units toward the configured one, snapping once within 0.5: a yaw of 180.3 becomes
+				// 180 at once, 183.2 needs seven frames.
 				CameraAngleX = (CameraAngleX - avanco > 180f ? CameraAngleX - avanco : CameraAngleX + avanco < 180f ? CameraAngleX + avanco : 180f);
 				CameraAngleY = (CameraAngleY - avanco > 0f ? CameraAngleY - avanco : CameraAngleY + avanco < 0f ? CameraAngleY + avanco : 0f);
-				if (CameraAngleX == 180f && CameraAngleY == 0f) {
+				CameraZOffset = (CameraZOffset - avanco > defaultCameraZOffset ? CameraZOffset - avanco : CameraZOffset + avanco < defaultCameraZOffset ? CameraZOffset + avanco : defaultCameraZOffset);
+				if (CameraAngleX == 180f && CameraAngleY == 0f && CameraZOffset == defaultCameraZOffset) {
 					canCenterView = false;
 				}
 			}
